The background grid always draws its dots and lines exactly one screen pixel thick, which is hard to see on high-density displays. Let the owner of a grid make it thicker in screen pixels, at any zoom. Thicker dots should stay centred, thickness never drops below one pixel, and the default look stays as it is.

The drawing code derives px as 1 / ScaleDotPerMilli, which is one screen pixel in world units, and uses it as both the dot length and the line width. That keeps the grid's thickness constant while zooming, but it also fixes that thickness at a single pixel. The only input is the scale, and a caller cannot distort that just to get a bolder grid. What is missing is a separate factor expressed in screen pixels.

I put that factor in a public field beside gridX and gridY, with a default of 1. Another parameter on DoDraw would also work, but thickness describes the grid rather than one frame, and DrawControl0 already keeps the grid in a field and calls DoDraw with seven arguments. That call and the five-argument constructor call both compile unchanged. px remains the value that drawing uses for thickness, so dots and lines follow the setting together, and the size of a bare pixel gets its own local.

Dots need one more adjustment. The segment starts at numberX and runs to the right, so lengthening it alone would push a thick dot sideways, while its stroke width grows evenly above and below numberY. I therefore start the segment earlier by half of the extra length. With a scale of 4 and a point at (10, 20), today's segment runs from x = 10 to 10.25 with width 0.25. At the default thickness the offset is zero and the result is identical. At thickness 3, px becomes 0.75 and the segment runs from 9.75 to 10.5 with width 0.75, which adds one pixel on each side.

Zero, negative or fractional settings below 1 are raised to one pixel, so the grid cannot vanish by way of this field. The viewport comparison still tests the bare numberY, so a thick dot whose position lies just outside the range is skipped even though its edge would reach inside. For a background grid a few pixels thick I accept that. A test should pin the segment ends and width at thickness 1 and 3, and check that 0 gives the same result as 1.

@@ -53,6 +53,11 @@
         public (float, string)[] gridY;
 
         /// <summary>
+        /// グリッドの点と線の太さ（画面ピクセル単位、1未満は1として扱う）
+        /// </summary>
+        public float ThicknessPixel = 1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="Owner_">コントロールオーナー</param>
@@ -80,10 +85,11 @@
         {
             int data_count = 0;
 
-            // This is one screen pixel in world units; for example ScaleDotPerMilli = 4 gives px =
-            // 0.25. It serves as both the dot length and the line width, so the grid stays one
-            // pixel thick at any zoom.
-            float px = 1 / ScaleDotPerMilli;
+            // pixel is one screen pixel in world units; for example ScaleDotPerMilli = 4 gives
+            // 0.25. px is the grid thickness in world units and serves as both the dot length and
+            // the line width, so the grid stays ThicknessPixel pixels thick at any zoom.
+            float pixel = 1 / ScaleDotPerMilli;
+            float px = pixel * Math.Max(1f, ThicknessPixel);
             if (dispMode == EGridDisplayMode.POINT)
             {
                 var brush = new SolidColorBrush(rt, colorGrid);
@@ -99,9 +105,11 @@
                         if (numberY < ViewPortWorldMin.Item2) continue;
                         if (numberY > ViewPortWorldMax.Item2) break;
 
-                        // Each point is drawn as a horizontal segment one pixel long and one pixel
-                        // wide, which renders as a single-pixel dot.
-                        rt.DrawLine(new RawVector2(numberX, numberY), new RawVector2((float)(numberX + px * 1), (float)numberY), brush, (float)(px * 1));
+                        // Each point is drawn as a horizontal segment as long as it is wide, which
+                        // renders as a square dot. Starting earlier by half the extra length keeps
+                        // a thicker dot centred on the place of the single-pixel dot.
+                        float startX = numberX - (px - pixel) / 2;
+                        rt.DrawLine(new RawVector2(startX, numberY), new RawVector2(startX + px, numberY), brush, px);
 
                         // data_count counts points across all columns. Every 10000th point flushes
                         // the immediate context, which limits how much queued work builds up on
